The stats pane shows the all-players total distance as text, but that text is only filled in when the server sends the distance as a JSON string. If the reply carries it as a plain number, whole or fractional, the stored text silently becomes null and the pane shows nothing, even though the request counts as a success. A numeric distance should appear as readable text instead of vanishing. It should not depend on the device language, so a German phone does not show a comma where the server meant a decimal point. String values must still be shown exactly as sent.

Today `ParseResponse` reads `data["totalDistance"] as string` and stores the result in `Stats.TotalDistanceByAllPlayers`. The comment above that line already admits the weakness: a numeric JSON value fails the cast and stores null without throwing. The flow then goes on, the contests-won count may be stored, and `NotifyListener(true)` reports success. The stats pane is told the fetch worked, yet it has no distance text to show. A user sees an empty field with no sign that anything went wrong.

The cause is that the cast treats "not a string" as "no value". MiniJSON probably turns integral numbers into `long` and fractional ones into `double`, so a server that sends `"totalDistance": 123456` instead of `"totalDistance": "123456"` loses the value. The fix belongs at the one point where the reply value becomes display text, in a small private static helper that `ParseResponse` calls in place of the bare cast.

The helper keeps a string exactly as it arrives, so any unit or grouping the server puts in its text reaches the pane unchanged. A `long` or `int` is written with `CultureInfo.InvariantCulture`. A `double` uses the round-trip "R" format with the invariant culture, so no digits are dropped and the separator is always a point. Anything else, such as a JSON null, a boolean or a nested object, still gives null, as the cast does today. That keeps the change to the one case the task names. This needs `using System.Globalization;`, which the file does not import yet.

I could use `Convert.ToString(value, CultureInfo.InvariantCulture)` on anything `IConvertible`, but that would turn a boolean into "True" and show it as a distance. That is worse than an empty field. I could also add thousands separators or a unit, but then a string and a number from the server would look different on screen. It would also change a string's text, which the task rules out. Listing the numeric types one by one is longer but says exactly which inputs now produce text.

Two examples. With `"totalDistance": 123456` the value is probably a `long`. The present lines store null, and the new lines store "123456". With `"totalDistance": 1234.5` the value is a `double`. The present lines store null. The new lines store "1234.5" on every device, where a plain `ToString()` on a German-language device would give "1234,5". With `"totalDistance": "98 765"` both versions store "98 765".

Some behaviour stays as it is. A missing `totalDistance` key still throws from the dictionary indexer, lands in the catch and reports failure, because the indexer call is unchanged. The hash check, the status check and the contests-won handling are untouched. The callback still receives only a bool, so `StatsPane` and the server test keep compiling and get the same success value for replies they already handled. The only visible difference is that numeric distances now appear as text instead of null.

The comment above the assignment becomes false and has to be replaced. It should now say that a numeric value is written out, not dropped. The file header should also say that the distance is kept as display text and that numbers are written in invariant form, since that is part of the class's job now. The helper gets a summary that states the string, numeric and other cases, so the null result for other values is documented rather than accidental.

A test should pin three things. A reply whose `totalDistance` is an integer leaves the integer's digits as the stored text. A fractional value keeps a point as separator while the current culture is set to one that uses a comma. A string value passes through with its exact characters. The existing server test only checks the success flag, so these cases probably need a stubbed reply fed through the parsing path, and how easily that can be wired up still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Fetches the all-players total distance, and a contests-won count when one is present, from the
- * game API, then reports success or failure to one callback. GetStats stores the callback and
+ * game API, then reports success or failure to one callback. The distance is kept as display
+ * text: a string in the reply is stored as sent, and a number is written out in invariant form
+ * so the device language does not change it. GetStats stores the callback and
  * calls TrySending, which starts Get. Get posts a signed request, arms a timeout and passes the
  * reply to ParseResponse. NotifyListener fires the callback at most once, then clears it.
  */
@@ -8,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class StatsGetter : MonoBehaviour
@@ -108,8 +111,8 @@
 				throw new Exception(payload["message"] as string);
 			}
 			Dictionary<string, object> data = payload["data"] as Dictionary<string, object>;
-			// A numeric JSON value fails the string cast and stores null here; it does not throw.
-			Stats.TotalDistanceByAllPlayers = data["totalDistance"] as string;
+			// The distance is shown as text; a numeric JSON value is written out rather than dropped.
+			Stats.TotalDistanceByAllPlayers = StatsGetter.DistanceText(data["totalDistance"]);
 			if (data.ContainsKey("contestsWon"))
 			{
 				Stats.SetStatValue(Stats.Stat.ContestsWon, Convert.ToInt32(data["contestsWon"]));
@@ -122,6 +125,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the totalDistance value from the reply into the text the stats pane shows. A string
+	/// is kept exactly as sent. Whole and fractional numbers are written with the invariant
+	/// culture, so the device language does not change the decimal separator. Any other value,
+	/// including a JSON null, gives null.
+	/// </summary>
+	private static string DistanceText(object value)
+	{
+		string text = value as string;
+		if (text != null)
+		{
+			return text;
+		}
+		if (value is long)
+		{
+			return ((long)value).ToString(CultureInfo.InvariantCulture);
+		}
+		if (value is int)
+		{
+			return ((int)value).ToString(CultureInfo.InvariantCulture);
+		}
+		if (value is double)
+		{
+			return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+		}
+		return null;
+	}
+
 	private void NotifyListener(bool completedSuccessfully)
 	{
 		if (StatsGetter.completionAction != null)
